The sub-curve argument wrapper only lets callers set the curve and the include range one at a time. A caller that wants both has to call SetCurve and then SetIncludeRange or ClearIncludeRange. If the second call fails, for example on a range of the wrong interval type, the native arguments keep the new curve alongside the old range. Callers need one call that sets the curve and either sets or clears the range, applying all of it or none of it. A read-only wrapper should be rejected with the usual const error before any argument is touched.

The wrapper holds two native pointers to the same argument struct. m_cptr is used for reads and m_ptr for writes, and m_ptr stays null on the read-only constructor. SetCurve, SetIncludeRange and ClearIncludeRange each do their own work inline. SetCurve casts its IOnCurve argument to OnCurve, reads m_cptr from it, checks m_ptr against null and throws ConstException("MArgsRhinoGetSubCurve", "SetCurve") if it is null. It then calls Module.gqf. SetIncludeRange does the same with OnInterval and Module.gqg. ClearIncludeRange only checks m_ptr and calls Module.gqh.

Each of these is fine alone. The gap shows when a caller configures the sub-curve as a whole, which is the natural thing to do with this struct: pick a curve and say which part of it may be chosen. That takes two calls. The first one writes to native state before the second one's argument has been checked. The second setter can fail in two ways. The cast throws InvalidCastException for an IOnInterval that is not an OnInterval, and reading m_cptr throws NullReferenceException for a null range. Either way the first write has already happened and cannot be undone from managed code.

Take a writable wrapper, like the one the sub-curve point getter builds from its native pointer with handleDelete false. Suppose the caller wants curve A with a range supplied through some other IOnInterval implementation. Today SetCurve(A) reaches Module.gqf and the curve is replaced. Then SetIncludeRange(range) throws InvalidCastException at the cast, and Module.gqg is never reached. The struct ends up holding curve A with whatever include range it had before. That range was meant for a different curve and may not even lie in A's domain. Under the new call the cast fails first, Module.gqf is never called, and the struct still holds its old curve and old range together.

I want one entry point that resolves everything it needs before touching native state. That means the writable pointer, the curve's read pointer, and the interval's read pointer if a range is given. Only after all three succeed does it call the native functions. A null range means "no include range" and leads to Module.gqh. That matches what a caller would otherwise do by calling ClearIncludeRange, and it avoids a second method just for the cleared case.

The order of checks inside the new method matters. The existing setters cast first and check constness second. So SetCurve(null) on a read-only wrapper throws NullReferenceException, not ConstException, and the SetCurve comment says so. For the new method I check constness first. The task asks that a read-only wrapper be rejected with the const error before any argument is looked at. On a read-only wrapper, SetSubCurve(null, range) therefore throws ConstException naming "SetSubCurve". SetCurve(null) on the same wrapper keeps throwing NullReferenceException, because I am not changing its exception behaviour.

To avoid a fourth copy of the same cast and const-check code, I am pulling the shared steps into three private helpers. WritablePointer takes the method name and returns m_ptr, or throws the same ConstException the setters throw today with the class name "MArgsRhinoGetSubCurve". CurvePointer casts to OnCurve and returns its m_cptr. IntervalPointer does the same for OnInterval. The two cast helpers are static because they do not touch this wrapper's state. The existing setters then become one resolution line and one native call each. I keep their order exactly: SetCurve and SetIncludeRange resolve the argument first and call WritablePointer second, inside the call expression, so the cast still happens before the const check. ClearIncludeRange only needs WritablePointer. Its message text stays "ClearIncludeRange".

I thought about rewriting SetCurve and SetIncludeRange so they also check constness first, which would make everything consistent. But that changes which exception a caller gets in the read-only-and-bad-argument case. That is an observable difference nobody asked for, and the doc comment promises the current order. So the old setters keep their behaviour and the new method gets the stricter order. The doc comments state both, so the difference is not a surprise.

I also considered having the new method call SetCurve and then SetIncludeRange. That would reuse code, but it brings back exactly the partial-update problem, because the first call writes before the second one validates. Resolving the pointers up front through the helpers is the only arrangement that gives all-or-nothing behaviour with the native calls available here.

Within the native calls I set the curve before the range. Module.gqf runs first, then Module.gqg or Module.gqh. If the native side checks or adjusts the range against the current curve, which is probably the case for a sub-curve include range, it should see the new curve when the range arrives. Setting the range first could have it judged against the old curve.

For the "range given or not" decision I use a separate boolean and not the resolved interval pointer. An OnInterval whose m_cptr happens to be null would otherwise be silently treated as "clear". With the boolean, a non-null range always goes to Module.gqg with whatever pointer the interval wrapper holds. That is the same thing SetIncludeRange does today.

The read-only constructor's comment lists the methods that throw because m_ptr stays null, and the new method joins that list. The class summary is still a placeholder line. I am replacing it with a short description of the two-pointer scheme and of setting the arguments one piece at a time or together, since that is now part of what the class offers. The SetCurve and SetIncludeRange comments still describe the cast rules, and I am adjusting them so they say the cast happens before the const check, which is still true.

Nothing else in the class changes. The prompt readers, Curve(), IncludeRange, IncludeRangeValid and Clone keep working on m_cptr exactly as before. Ownership handling is untouched. The m_args property of the sub-curve point getter keeps constructing the wrapper the same way and gets the same object. The new method is additive and public, and the interface is not touched, so implementers elsewhere are unaffected.

A test should pin down several things. On a writable wrapper, SetSubCurve(curve, range) followed by Curve() and IncludeRangeValid() shows the new curve and a valid range. SetSubCurve(curve, null) leaves IncludeRangeValid() false, the same as ClearIncludeRange. A range of a foreign IOnInterval type throws InvalidCastException while Curve() still returns the previous curve pointer. On a read-only wrapper, SetSubCurve with any arguments, including nulls, throws ConstException, while SetCurve(null) still throws NullReferenceException.

@@ -10,7 +10,9 @@
 namespace MIROZO.Rhino
 {
     /// <summary>
-    /// Summary description for MArgsRhinoGetSubCurve
+    /// Wraps the native sub-curve arguments: a curve, an optional include range and two prompts.
+    /// Reads use m_cptr and writes need m_ptr. The curve and range can be set one at a time or
+    /// together through SetSubCurve, which applies both or neither.
     /// </summary>
     public class MArgsRhinoGetSubCurve:BaseObject, IArgsRhinoGetSubCurve, System.ICloneable
     {
@@ -26,8 +28,8 @@
             m_cptr = null;
         }
         /// <summary>
-        /// Read-only view: m_ptr stays null, so SetCurve, SetIncludeRange and ClearIncludeRange
-        /// throw.
+        /// Read-only view: m_ptr stays null, so SetCurve, SetIncludeRange, ClearIncludeRange and
+        /// SetSubCurve throw.
         /// </summary>
         internal unsafe MArgsRhinoGetSubCurve(CArgsRhinoGetSubCurve* ptr, BaseObject owner)
         {
@@ -56,37 +58,59 @@
             m_cptr = cptr;
             m_ptr = ptr;
         }
+
+        /// <summary>
+        /// Returns the writable pointer, or throws ConstException naming method when this
+        /// wrapper is read-only.
+        /// </summary>
+        private unsafe CArgsRhinoGetSubCurve* WritablePointer(string method)
+        {
+            if (m_ptr == null)
+            {
+                throw new ConstException("MArgsRhinoGetSubCurve", method);
+            }
+            return m_ptr;
+        }
+
+        /// <summary>
+        /// Casts pC to OnCurve and returns its read pointer. Another IOnCurve implementation
+        /// fails the cast, and null fails when m_cptr is read.
+        /// </summary>
+        private static unsafe ON_Curve* CurvePointer(MIROZO.OpenNURBS.IOnCurve pC)
+        {
+            MIROZO.OpenNURBS.OnCurve cse_0 = (MIROZO.OpenNURBS.OnCurve)(pC);
+            return cse_0.m_cptr;
+        }
+
+        /// <summary>
+        /// Casts range to OnInterval and returns its read pointer, with the same failure rules
+        /// as CurvePointer.
+        /// </summary>
+        private static unsafe MIROZO.OpenNURBS.ON_Interval* IntervalPointer(MIROZO.OpenNURBS.IOnInterval range)
+        {
+            MIROZO.OpenNURBS.OnInterval cse_8 = (MIROZO.OpenNURBS.OnInterval)(range);
+            return cse_8.m_cptr;
+        }
         
         /// <summary>
         /// pC must be an OnCurve. Another IOnCurve implementation fails the cast, and null fails
         /// when m_cptr is read, both before the const check. The curve's read pointer is what
-        /// reaches Module.gqf.
+        /// reaches Module.gqf. The include range is left as it is; use SetSubCurve to set both.
         /// </summary>
         public unsafe void SetCurve(MIROZO.OpenNURBS.IOnCurve pC)
         {
-            MIROZO.OpenNURBS.OnCurve cse_0 = null;
-            cse_0 = (MIROZO.OpenNURBS.OnCurve)(pC);
-            ON_Curve* cse_1 = cse_0.m_cptr;
-            if (m_ptr == null)
-            {
-                throw new ConstException("MArgsRhinoGetSubCurve", "SetCurve");
-            }
-            Module.gqf(m_ptr, cse_1);
-        }
-        
-        /// <summary>
-        /// range follows the same cast rules; the interval's read pointer is passed to Module.gqg.
+            ON_Curve* cse_1 = CurvePointer(pC);
+            Module.gqf(WritablePointer("SetCurve"), cse_1);
+        }
+        
+        /// <summary>
+        /// range follows the same cast rules, also before the const check; the interval's read
+        /// pointer is passed to Module.gqg.
         /// </summary>
         public unsafe void SetIncludeRange(MIROZO.OpenNURBS.IOnInterval range)
         {
-            MIROZO.OpenNURBS.OnInterval cse_8 = null;
-            cse_8 = (MIROZO.OpenNURBS.OnInterval)(range);
-            MIROZO.OpenNURBS.ON_Interval* cse_9 = cse_8.m_cptr;
-            if (m_ptr == null)
-            {
-                throw new ConstException("MArgsRhinoGetSubCurve", "SetIncludeRange");
-            }
-            Module.gqg(m_ptr, cse_9);
+            MIROZO.OpenNURBS.ON_Interval* cse_9 = IntervalPointer(range);
+            Module.gqg(WritablePointer("SetIncludeRange"), cse_9);
         }
         
         /// <summary>
@@ -94,11 +118,35 @@
         /// </summary>
         public unsafe void ClearIncludeRange()
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MArgsRhinoGetSubCurve", "ClearIncludeRange");
-            }
-            Module.gqh(m_ptr);
+            Module.gqh(WritablePointer("ClearIncludeRange"));
+        }
+
+        /// <summary>
+        /// Sets the curve and the include range in one call; a null range clears the include
+        /// range instead. Unlike SetCurve, the const check runs first, so a read-only wrapper
+        /// throws ConstException whatever the arguments. Both casts then run before any native
+        /// call, so a failing curve or range leaves the native arguments untouched. The curve is
+        /// set before the range.
+        /// </summary>
+        public unsafe void SetSubCurve(MIROZO.OpenNURBS.IOnCurve pC, MIROZO.OpenNURBS.IOnInterval range)
+        {
+            CArgsRhinoGetSubCurve* ptr = WritablePointer("SetSubCurve");
+            ON_Curve* curve = CurvePointer(pC);
+            bool hasRange = range != null;
+            MIROZO.OpenNURBS.ON_Interval* interval = null;
+            if (hasRange)
+            {
+                interval = IntervalPointer(range);
+            }
+            Module.gqf(ptr, curve);
+            if (hasRange)
+            {
+                Module.gqg(ptr, interval);
+            }
+            else
+            {
+                Module.gqh(ptr);
+            }
         }
         
         /// <summary>
